Simplify the railing builder without changing what it suggests. The placement rule for an exposed side is written out four times, with the 5 m spacing typed as a literal instead of taken from the segment constant. Fence collection walks the whole prop list a second time, cells given by the caller are converted into a private type that holds the same two integers, and occupied spots are compared through formatted strings. Correcting a rail offset today means checking four near-identical blocks. Every layout must still give the same pieces, in the same order, with the same duplicate handling.

The heart of this code is the loop over deck cells, and it states one rule four times. For each of north, south, east and west it asks whether the neighbouring cell is in solid, and if not it calls Add twice with positions built from ox, oz and a literal 5f. The only things that differ are the neighbour step, the two offsets and the yaw, so the four blocks are really data written as control flow.

That repetition hides a detail worth seeing. Pieces on the north and south sides start at the cell origin and go on to plus five in x, while pieces on the east and west sides start at minus five in z and end at the origin. The two runs are not mirror images. Anyone adjusting one block has to notice this by comparing long lines, and the literals also ignore Seg, the constant of 5f declared just above StraightFence.

The supporting code has the same sort of excess. The prop list is walked once to find floors and platforms and again to find fences, with the null check and the RoleOf call repeated. Extra cells arrive as pairs with x and z and are copied one at a time into Cell, a struct that holds only X and Z. Key formats four integers into a string purely so that a set can compare them.

I want one table of the four sides, holding for each the step to the neighbour, the offsets of the first and second piece, and the yaw. The cell loop then becomes a single check and two Add calls per entry. I prefer writing both offsets out over deriving them from the step. A formula would need a branch for the differing starting points, and that branch would bury exactly the asymmetry I want a reader to see.

The table order has to be north, south, east, west, because that is the order in which pieces reach the list now. Order matters twice: a caller may read the list in sequence, and when a spot is reached more than once the first arrival is the one that stays. The cells themselves should also come out as before, since a Dictionary that only gains entries enumerates them in insertion order in practice, whatever its key type.

For cells I use the tuple form the extra cells already have. That lets solid take them with UnionWith and makes Cell unnecessary. Tuples compare by value, which is all the dictionary and the set need. Keeping Cell and giving it proper equality members would also work, but it would preserve a conversion that serves no purpose.

The occupied key becomes a tuple of the three rounded coordinates and the quarter turn. The string joins those same four integers with underscores, so two strings match exactly when all four numbers match, and the tuple has the same equality. Rounding and the mask with 3 stay as they are. A yaw of 180 therefore still gives turn 2 and does not count as the same spot as yaw 0. Whether a straight fence turned half way round ought to block a suggestion is a separate question about behaviour, and I leave it alone.

Collecting fences can move into the first walk because the two results do not depend on each other. A prop has one role, so a fence gets keyed and then falls through to the existing floor or platform test, which skips it. All fences are recorded before any rail is generated, whatever their position in the list. The cost is that fences on a map without floors are keyed for nothing, but rails come only from deck entries, so the outcome there is still no rails.

Take a single floor at the origin with height 0. The present code gives (0,0,5) and (5,0,5) at yaw 0, then (0,0,-5) and (5,0,-5) at yaw 0, then (5,0,-5) and (5,0,0) at yaw 90, and finally (-5,0,-5) and (-5,0,0) at yaw 90. With the table, the origin is (0,0,0) and adding the offsets in order gives the same eight pieces in the same sequence.

Now put an existing fence at (0,0,5) with yaw 0 on that layout. Today its key is the string 0_0_5_0, the first north piece produces the same string, and Add returns early, leaving seven pieces. Afterwards both sides produce the tuple (0, 0, 5, 0) and the same piece is dropped. If the caller instead passes (1, 0) as an extra cell and there is no fence, the east check finds it in solid both before and after, so the two yaw 90 pieces at x = 5 are left out and six remain.

Callers should notice nothing. The city manager screen passes its working props to BuildRailing and the tests pass a layout, while StraightFence is used by name in tests, and none of that is touched. The types that disappear or change are private. The y coordinate is safe too, since every offset carries 0 for y and the origin carries the deck height. One difference is for maintainers: Seg now truly governs the offsets, whereas changing it today would not move these rails.

A useful test would pin the full ordered list of position and yaw for one floor, because a count of eight would still pass if an offset had the wrong sign. I would add the fence case above with the fence listed before the floor and again after it, since that is what the shared walk could plausibly break. A third case with an extra cell next to the floor would cover the direct use of the caller's pairs, and a cell with negative indices would confirm that the neighbour steps work on both sides of zero.

@@ -30,6 +30,21 @@
         /// <summary>Straight handrail, one per 5 m segment.</summary>
         public const string StraightFence = "FloatCity_Fence00a";
 
+        /// <summary>
+        /// The four sides of a cell in emission order: north, south, east, west. Each entry holds
+        /// the step to the neighbouring cell, the offsets of its two pieces from the cell's origin
+        /// and their yaw. Runs along x start at the origin, runs along z start one segment before it.
+        /// </summary>
+        private static readonly (int dx, int dz, Vector3 first, Vector3 second, float yaw)[] Sides =
+        {
+            // Example north side: cell (2,3) gives pieces at (20,y,35) and (25,y,35), yaw 0.
+            (0, 1, new Vector3(0f, 0f, Seg), new Vector3(Seg, 0f, Seg), 0f),
+            (0, -1, new Vector3(0f, 0f, -Seg), new Vector3(Seg, 0f, -Seg), 0f),
+            // East side: cell (2,3) gives pieces at (25,y,25) and (25,y,30), yaw 90.
+            (1, 0, new Vector3(Seg, 0f, -Seg), new Vector3(Seg, 0f, 0f), 90f),
+            (-1, 0, new Vector3(-Seg, 0f, -Seg), new Vector3(-Seg, 0f, 0f), 90f),
+        };
+
         /// <param name="extraSolidCells">Optional extra 10 m cells treated as solid — no railing
         /// is placed on the sides facing them.</param>
         public static List<PlacementSuggestion> BuildRailing(IReadOnlyList<CityProp> allProps,
@@ -40,16 +55,20 @@
             if (allProps == null || allProps.Count == 0) return result;
 
             // Lowest top per 10 m cell.
-            var deck = new Dictionary<Cell, float>();
+            var deck = new Dictionary<(int x, int z), float>();
+            // Existing fences are keyed by rounded position and quarter-turn yaw, so matching
+            // suggestions are dropped in Add.
+            var occupied = new HashSet<(int x, int y, int z, int turn)>();
             foreach (var prop in allProps)
             {
                 if (prop == null) continue;
                 var role = CityPatterns.RoleOf(prop.PrefabName);
+                if (role == CityBuildRole.Fence) occupied.Add(Key(prop.Position, prop.EulerRotation.y));
                 if (role != CityBuildRole.Floor && role != CityBuildRole.Platform) continue;
                 // The cell index is the position divided by 10, rounded. Mathf.RoundToInt sends
                 // exact halves to the even integer, so x = 25 falls in cell 2 and x = 35 in cell
                 // 4.
-                var cell = new Cell(Mathf.RoundToInt(prop.Position.x / TileSize), Mathf.RoundToInt(prop.Position.z / TileSize));
+                var cell = (Mathf.RoundToInt(prop.Position.x / TileSize), Mathf.RoundToInt(prop.Position.z / TileSize));
                 // Keeps the lowest floor height per cell. All rails for that cell sit at this
                 // height.
                 if (!deck.TryGetValue(cell, out float top) || prop.Position.y < top)
@@ -59,18 +78,8 @@
 
             // Extra cells suppress rails on sides facing them even though they hold no floor of
             // their own.
-            var solid = new HashSet<Cell>(deck.Keys);
-            if (extraSolidCells != null) foreach (var c in extraSolidCells) solid.Add(new Cell(c.x, c.z));
-
-            // Existing fences are keyed by rounded position and quarter-turn yaw, so matching
-            // suggestions are dropped in Add.
-            var occupied = new HashSet<string>();
-            foreach (var prop in allProps)
-            {
-                if (prop == null) continue;
-                if (CityPatterns.RoleOf(prop.PrefabName) == CityBuildRole.Fence)
-                    occupied.Add(Key(prop.Position, prop.EulerRotation.y));
-            }
+            var solid = new HashSet<(int x, int z)>(deck.Keys);
+            if (extraSolidCells != null) solid.UnionWith(extraSolidCells);
 
             foreach (var kv in deck)
             {
@@ -78,19 +87,14 @@
                 float y = kv.Value;
                 // The cell's world origin is its index times 10. Rail positions are offset by ±5 m
                 // from it.
-                float ox = c.X * TileSize;
-                float oz = c.Z * TileSize;
+                var origin = new Vector3(c.x * TileSize, y, c.z * TileSize);
 
-                // Example north side: cell (2,3) gives pieces at (20,y,35) and (25,y,35), yaw 0.
-                if (!solid.Contains(new Cell(c.X, c.Z + 1)))
-                { Add(result, occupied, new Vector3(ox, y, oz + 5f), 0f); Add(result, occupied, new Vector3(ox + 5f, y, oz + 5f), 0f); }
-                if (!solid.Contains(new Cell(c.X, c.Z - 1)))
-                { Add(result, occupied, new Vector3(ox, y, oz - 5f), 0f); Add(result, occupied, new Vector3(ox + 5f, y, oz - 5f), 0f); }
-                // East side: cell (2,3) gives pieces at (25,y,25) and (25,y,30), yaw 90.
-                if (!solid.Contains(new Cell(c.X + 1, c.Z)))
-                { Add(result, occupied, new Vector3(ox + 5f, y, oz - 5f), 90f); Add(result, occupied, new Vector3(ox + 5f, y, oz), 90f); }
-                if (!solid.Contains(new Cell(c.X - 1, c.Z)))
-                { Add(result, occupied, new Vector3(ox - 5f, y, oz - 5f), 90f); Add(result, occupied, new Vector3(ox - 5f, y, oz), 90f); }
+                foreach (var side in Sides)
+                {
+                    if (solid.Contains((c.x + side.dx, c.z + side.dz))) continue;
+                    Add(result, occupied, origin + side.first, side.yaw);
+                    Add(result, occupied, origin + side.second, side.yaw);
+                }
             }
 
             return result;
@@ -100,12 +104,11 @@
         /// Add appends only when the key is new. It doubles as the record of emitted pieces for
         /// later calls.
         /// </summary>
-        private static void Add(List<PlacementSuggestion> list, HashSet<string> occupied, Vector3 pos, float yaw)
+        private static void Add(List<PlacementSuggestion> list, HashSet<(int x, int y, int z, int turn)> occupied, Vector3 pos, float yaw)
         {
-            string key = Key(pos, yaw);
             // A false result from Add means a fence already exists at this spot or was suggested
             // earlier.
-            if (!occupied.Add(key)) return;
+            if (!occupied.Add(Key(pos, yaw))) return;
             list.Add(new PlacementSuggestion
             {
                 PrefabName = StraightFence,
@@ -120,15 +123,7 @@
         /// Rounds to 1 m and folds yaw into quarter turns from 0 to 3. Yaw 270 gives 3, and 360
         /// gives 0.
         /// </summary>
-        private static string Key(Vector3 p, float yaw) => $"{Mathf.RoundToInt(p.x)}_{Mathf.RoundToInt(p.y)}_{Mathf.RoundToInt(p.z)}_{(Mathf.RoundToInt(yaw / 90f) & 3)}";
-
-        /// <summary>
-        /// Used as a dictionary and set key, compared field by field by default struct equality.
-        /// </summary>
-        private struct Cell
-        {
-            public int X, Z;
-            public Cell(int x, int z) { X = x; Z = z; }
-        }
+        private static (int x, int y, int z, int turn) Key(Vector3 p, float yaw) =>
+            (Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), Mathf.RoundToInt(p.z), Mathf.RoundToInt(yaw / 90f) & 3);
     }
 }
